When a registration is submitted, the activity copies whatever the event carries into its properties and stops there. The state machine cannot tell whether the agent ID, SSN, address, city and contract number actually arrived filled in. Every later step that cares has to repeat those null and blank checks itself, or it carries on with an empty SSN or contract number. After the event, the activity should also report whether the registration data is complete and which fields are missing, in a form that bindings and rule conditions can use. The copied values must stay exactly as they are today.

Today `OnInvoked` does one thing. It casts the incoming `EventArgs` to `RegEventArgs` and copies six strings into dependency properties: `Command`, `AgentID`, `SSN`, `Address1`, `City` and `ContractNumber`. Nothing is computed from those values. Later activities read them through `ActivityBind`, as the state machine already does for `Command`. Every decision about whether the submitted registration is usable therefore has to be made somewhere else. In practice that means each branch that follows this activity needs its own null-or-blank checks against five separate bindings.

Those checks belong in this activity. It is the single place where the raw `RegEventArgs` turns into workflow state, so it is the natural place to judge that state once. The activity also sees the values exactly as the host raised them. A rule condition written later has to go through bindings and may read a property that another activity has changed in the meantime.

I want two new outputs. The first is a boolean `IsComplete`, which is true only when every registration field holds non-blank text. The second is a `MissingFields` string array that names the fields which failed, in a fixed order. The boolean is what a state machine branch or an IfElse rule condition can test cheaply. The array is what a reply to the agent, or a log activity further on, needs in order to say what to fix. Both are dependency properties, registered the same way as the existing ones, so they take part in binding like the rest.

`Command` is deliberately left out of the check. The other five fields are registration data, but `Command` is the instruction that travels with the event. A blank command is a different kind of problem from a blank city, and folding it into "the registration is incomplete" would blur the two. I say so in the summaries so nobody assumes it was forgotten.

"Blank" means null, or a string that has no characters left after `Trim()`. I test `value == null || value.Trim().Length == 0` instead of relying on a newer library helper, which keeps the check within what the workflow runtime's framework offers. I deliberately do not trim or otherwise normalise the copied values. `SSN` and the others keep exactly the text the event brought, because bindings downstream already rely on them and nothing asks for them to change. The trimming is only a test, not a rewrite.

Take an example. The host raises the event with `AgentID` "A17", `SSN` "", `Address1` "  ", `City` "Oslo" and `ContractNumber` null. Under the current lines the five properties simply receive those values, and that is all. Under the new lines the values are copied identically. `MissingFields` then becomes { "SSN", "Address1", "ContractNumber" } and `IsComplete` becomes false. A second example fills all five fields with real text, say "A17", "123", "Main St 1", "Oslo" and "C-9". That gives an empty `MissingFields` array and `IsComplete` true. The order of names in the array follows the order of the checks: `AgentID`, `SSN`, `Address1`, `City`, `ContractNumber`. That order should be pinned down so messages built from it stay stable.

Because the checks now read the copied properties, the statement in the `OnInvoked` summary that "the copy order does not matter" is no longer the whole truth. The copies can still happen in any order among themselves, but the completeness check must run after all of them. I rewrite that summary to say so, and I keep the remark about `InvalidCastException` for a non-`RegEventArgs` argument, since the cast is unchanged. The file header and the summary that explains how dependency properties feed bindings also get a sentence each about the derived values, so the documentation matches what the activity now produces.

`ValidationOption` matters here. The five copied fields and `Command` are marked `Required`. The state machine sets them to null in code and binds only `Command`, and that must keep validating as it does now; I touch none of those attributes. The two new properties are outputs that nobody is expected to set, so they get `ValidationOption.Optional`. Marking them `Required` would make every existing use of the activity fail workflow validation until someone added bindings for values the activity fills in itself.

Before the event has been handled, `IsComplete` should read false, not as a missing value. I register it with `new PropertyMetadata(false)` so the default is explicit and the cast in the getter is always safe. `MissingFields` has no default and reads null before the event. That distinguishes "not yet received" from "received and nothing is missing", which gives an empty array. I document that difference on the property. If the event is delivered more than once, each delivery rebuilds both values from the newest data, so a stale list never survives a resubmission.

The check itself is a small private static helper that takes the list, the field name and the value, and appends the name when the value is blank. Five one-line calls are clearer than five repeated if blocks, and it keeps `OnInvoked` readable. Collecting into `List<string>` and finishing with `ToArray()` needs `System.Collections.Generic`, so that using directive goes at the top.

I considered putting this logic in the host service that raises the event, where the `RegInfoSubmitted` event is fired with its `RegEventArgs`. That would mean either refusing to raise incomplete registrations, which changes what the workflow receives, or adding fields to the event args, which changes the contract between host and workflow. Keeping it in the activity leaves the event and its arguments untouched and makes the result visible only to workflows that choose to bind it.

A test should raise the event with a mix of null, empty, whitespace and real values and assert three things. The copied properties must equal the inputs character for character. `MissingFields` must list exactly the blank fields, in the fixed order. `IsComplete` must follow from that list. A second test should check that a fresh activity reports false and a null list before any event arrives, and that a second delivery with full data clears an earlier incomplete result.

@@ -3,9 +3,12 @@
  * CasualRegSelected. It fixes the interface and event in its constructor, locks them against
  * change, and copies the RegEventArgs fields into dependency properties when the event arrives.
  * After it completes, later activities can read the copied values through bindings on these
- * properties.
+ * properties. The activity also checks the registration fields (everything except Command) for
+ * null or blank text and publishes the outcome, so the workflow can branch on an incomplete
+ * registration without repeating those checks in every later step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Workflow.ComponentModel.Compiler;
@@ -51,7 +54,8 @@
 
     /// <summary>
     /// Each property stores its value in the activity's dependency property table, which lets
-    /// workflow bindings read it after the event is handled.
+    /// workflow bindings read it after the event is handled. The registration values are copied
+    /// from the event as they arrive; IsComplete and MissingFields are computed from them.
     /// </summary>
     public static DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(System.String), typeof(RegInfoSubmitted));
 
@@ -104,10 +108,38 @@
       get { return ((string)(base.GetValue(RegInfoSubmitted.ContractNumberProperty))); }
       set { base.SetValue(RegInfoSubmitted.ContractNumberProperty, value); }
     }
+
     /// <summary>
-    /// Runs when the event is delivered; the copy order does not matter because each field maps to
-    /// its own property, and an argument that is not RegEventArgs throws InvalidCastException at
-    /// the cast.
+    /// True once the event has been handled and every registration field (AgentID, SSN, Address1,
+    /// City, ContractNumber) holds non-blank text. Command is not part of the check. Reads false
+    /// before the event arrives.
+    /// </summary>
+    public static DependencyProperty IsCompleteProperty = DependencyProperty.Register("IsComplete", typeof(System.Boolean), typeof(RegInfoSubmitted), new PropertyMetadata(false));
+
+    [ValidationOption(ValidationOption.Optional)]
+    public bool IsComplete {
+      get { return ((bool)(base.GetValue(RegInfoSubmitted.IsCompleteProperty))); }
+      set { base.SetValue(RegInfoSubmitted.IsCompleteProperty, value); }
+    }
+
+    /// <summary>
+    /// Names of the registration fields that arrived null or blank, in the order AgentID, SSN,
+    /// Address1, City, ContractNumber. Empty when the registration is complete; null before the
+    /// event arrives.
+    /// </summary>
+    public static DependencyProperty MissingFieldsProperty = DependencyProperty.Register("MissingFields", typeof(System.String[]), typeof(RegInfoSubmitted));
+
+    [ValidationOption(ValidationOption.Optional)]
+    public string[] MissingFields {
+      get { return ((string[])(base.GetValue(RegInfoSubmitted.MissingFieldsProperty))); }
+      set { base.SetValue(RegInfoSubmitted.MissingFieldsProperty, value); }
+    }
+    /// <summary>
+    /// Runs when the event is delivered. The field copies may happen in any order because each
+    /// field maps to its own property, but the completeness check must follow all of them since it
+    /// reads the copied values. The copied values are stored unchanged; blank text is only
+    /// detected, never trimmed. An argument that is not RegEventArgs throws InvalidCastException
+    /// at the cast.
     /// </summary>
     protected override void OnInvoked(EventArgs e) {
       RegEventArgs data = (RegEventArgs)e;
@@ -117,6 +149,24 @@
       this.Address1 = data.Address1;
       this.City = data.City;
       this.ContractNumber = data.ContractNumber;
+
+      List<string> missing = new List<string>();
+      CheckField(missing, "AgentID", this.AgentID);
+      CheckField(missing, "SSN", this.SSN);
+      CheckField(missing, "Address1", this.Address1);
+      CheckField(missing, "City", this.City);
+      CheckField(missing, "ContractNumber", this.ContractNumber);
+      this.MissingFields = missing.ToArray();
+      this.IsComplete = (missing.Count == 0);
+    }
+
+    /// <summary>
+    /// Adds the field name to the list when its value is null or contains only white space.
+    /// </summary>
+    private static void CheckField(List<string> missing, string name, string value) {
+      if (value == null || value.Trim().Length == 0) {
+        missing.Add(name);
+      }
     }
   }
 }
